On the Manage User Directories page, a stored directory that can no longer be loaded looks exactly like a healthy one. The page already tries to load each directory and discards the failure, so an administrator has to open every directory in turn to find the broken one. The list should show which directories cannot be loaded and give a short reason for each, in the same row. A directory that fails must still be listed and still be editable, and healthy directories should show nothing in that place. Names, privilege counts and delete buttons stay as they are.

The loop in CreateChildControls already does the expensive part of a health check. For every stored directory it calls Factory.CreateUserDirectory inside a try block and assigns the result to u. The catch that follows is empty, and the row built further down takes its values from ud, never from u. So the page finds out whether a directory can be instantiated and then throws that knowledge away.

The existing comment says a directory that fails is ignored so that it still gets a row, and that its edit modal then shows the deserialization error. The first half is right and has to survive: one bad configuration must not take down the page an administrator needs to repair it. The second half is the weakness. The error is only found by someone who already suspects that directory and opens it. The cause is not the broad catch as such, but that nothing leaves it.

The fix is to carry a text out of the catch and put it in the row. I start loadProblem as an empty string for each directory, fill it only when instantiation throws, and show it in a new Status column between the privilege counts and the delete button. The variable u then has no purpose, because the page needs to know whether the call succeeds and not what it returns, so the call can stand alone in the try block.

I considered a warning box above the table that names the broken directories. The comment at the top says the buttons below refresh the table when their modals close, so a box outside the table would probably go stale after a directory is added. A cell in the row is rebuilt together with the row. Appending a marker to the directory name is the other cheap choice, but it would make the link text differ from the stored name and leaves little room for a reason.

The reason itself needs some care, so it goes in a small helper, DescribeLoadProblem. Creating an object from stored configuration probably involves reflection, and reflection tends to wrap the real failure in an exception whose own message says nothing useful. GetBaseException gets to the innermost cause. If that exception has a blank message, I fall back to its type name, so the cell never ends in a bare colon. Messages about missing types can be very long, so I trim the text and cut it at 200 characters with three dots after it. The full error remains the edit modal's job.

Take a directory whose creation throws a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around an inner exception with the message "Root element is missing." Today the catch swallows both, and the row shows the name, the counts and perhaps a delete button. With the change the row also reads "Cannot be loaded: Root element is missing." Now take a directory that instantiates normally. Today it gives the same kind of row as the broken one. Afterwards loadProblem is still empty, its status cell is blank, and the other cells keep their content.

The edges are few. A message of exactly 200 characters is shown whole, and one of 201 is cut to its first 200 plus the dots. Because loadProblem is declared inside the loop, a failure cannot leak into the next directory's row. The catch still takes every exception, as it does now, so no failure that is tolerated today starts to break the page. If the factory were ever to return null without throwing, the row would have a blank status; I do not guess at a meaning for that.

Two other things have to move along. The header row needs a fourth title so that the columns line up with the cells, and the comment at the top of the file, which describes what each row holds, has to mention the status. BuildUrl is untouched, so the "Advanced" button on the directory selection page keeps leading here as before.

One point still has to be checked by hand: whether closing the edit modal opened from a directory's name refreshes the table. If it does not, a repaired directory keeps its old status until the page is loaded again. The name shown in that link would already have the same staleness after a rename, so I leave that behaviour alone.

A test should pin down that a directory which throws still gets a row, with its name link intact and a status starting with "Cannot be loaded: ", and that a healthy directory listed after it has an empty status. For the helper, the useful cases are a wrapped exception, a blank message, and messages of 200 and 201 characters. None of these needs a real directory service, only a stored configuration that does not deserialize.

@@ -1,7 +1,8 @@
 /*
  * Lists every stored user directory in a table. Each row has the directory name as a link to the
- * edit modal, its user- and group-level privilege counts as a link to the tasks page, and a delete
- * button. The buttons below open either the type picker or the hybrid-directory editor directly,
+ * edit modal, its user- and group-level privilege counts as a link to the tasks page, a status that
+ * says why the directory cannot be loaded (blank when it loads), and a delete button. The buttons
+ * below open either the type picker or the hybrid-directory editor directly,
  * and each refreshes the table when its modal closes. CanDeleteDirectory is applied both to the
  * delete button's visibility and inside the Ajax delete method.
  */
@@ -34,6 +35,33 @@
         }
 
         /// <summary>
+        /// Returns the status text for a directory that fails to instantiate. It is kept short
+        /// enough for a table cell; the edit modal shows the error itself.
+        /// </summary>
+        private static string DescribeLoadProblem(Exception ex)
+        {
+            const int maxMessageLength = 200;
+
+            // The outer exception may only say that something below it failed, so the innermost
+            // one is used to name the cause.
+            var cause = ex.GetBaseException();
+            var message = cause.Message;
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = cause.GetType().Name;
+            }
+
+            message = message.Trim();
+            if (message.Length > maxMessageLength)
+            {
+                message = message.Substring(0, maxMessageLength) + "...";
+            }
+
+            return "Cannot be loaded: " + message;
+        }
+
+        /// <summary>
         /// Id 1 and the directory set as the web user directory in the configuration are protected.
         /// Every other id can be deleted.
         /// </summary>
@@ -56,22 +84,25 @@
 
         protected override void CreateChildControls()
         {
-            var tbl = new StyledTable(new StyledTableHeaderRow("Directory", "Privileges Defined", ""))
+            var tbl = new StyledTable(new StyledTableHeaderRow("Directory", "Privileges Defined", "Status", ""))
             {
                 ID= "tblUserDirectories"
             };
 
             foreach (var ud in DB.UserDirectories_GetDirectories())
             {
-                UserDirectory u = null;
+                // Stays empty for a directory that loads, which leaves its status cell blank.
+                var loadProblem = string.Empty;
                 try
                 {
-                    // A directory that fails to instantiate is ignored here, so it still gets a
-                    // row. Its edit modal then shows the deserialization error.
-                    u = Factory.CreateUserDirectory(ud);
+                    // Only whether this succeeds matters here; the instance itself is not needed.
+                    Factory.CreateUserDirectory(ud);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // A directory that fails to instantiate still gets a row, so that it can be
+                    // found and repaired. Its edit modal then shows the deserialization error.
+                    loadProblem = DescribeLoadProblem(ex);
                 }
 
                 // Counts privileges by principal type code, "U" for users and "G" for groups. A
@@ -87,6 +118,7 @@
                     new StyledTableRow(
                         new ModalHyperLink(CreateOrEditUserDirectoryPage.BuildUrl(ud.UserDirectory_Id), ud.UserDirectory_Name),
                         new A(TasksPage.BuildUrl(ud.UserDirectory_Id), $"{users} user-level / {groups} group-level"),
+                        new B(loadProblem),
                         new SmallDeleteActionButton(ActionHandlerDirective.Create<int>(DeleteDirectory, ud.UserDirectory_Id))
                         {
                             Visible = CanDeleteDirectory(ud.UserDirectory_Id),
